The NAT verdict goes wrong on networks with both IPv4 and IPv6. When some STUN servers answer over one and some over the other, the two public addresses always differ, so a perfectly friendly NAT is reported as one whose address changes with the destination, and players are told to expect the relay.

Answers should only be judged against others of the same IP version, using the version most servers answered over, or the earliest on a tie. IPv4 addresses written in IPv6 form should count as IPv4. If only one answer per version arrives, the result should be unknown and say why.

Classify gathers every non-null Mapped endpoint into observed, takes observed[0] as the reference and asks whether all the others have the same port and the same address. That is sound only if all the answers describe the same kind of mapping. Nothing in the collecting loop looks at the address family, so an IPv4 answer and an IPv6 answer end up in one list and are measured against each other. Their addresses can never be equal, so addressStable is false whatever the NAT does, and the player gets the text about the public address changing with the destination.

Take a local port of 50000 and three answers: IPv4 address A with port 41000, IPv6 address B with port 50000, then A with port 41000 again. Today first is A:41000, the second entry differs in both port and address, and the result is the warning about several exits or carrier-grade NAT. Yet the two IPv4 servers agree completely, which is exactly what the comment above portStable calls a friendly NAT. With the families kept apart, observed holds the two A:41000 entries, portStable and addressStable are both true, and the warning is no longer reached.

There is a quieter variant of the same problem. A dual-mode socket can present an IPv4 address in its IPv6-mapped form, and IPAddress.Equals treats that form and the plain one as different. The own-address check has this weakness too, since it calls address.Equals(first.Address) on whatever form the caller passes. If I split by family without folding the mapped form first, a mapped IPv4 answer would be counted as IPv6, so the folding has to come before the grouping, and it has to be applied to localAddresses as well.

For choosing which family to judge, I considered always taking the family of local, but a dual-mode socket is bound to an IPv6 endpoint while it may well be talking mostly IPv4, so that would often pick the wrong side. Always preferring IPv4 would throw away good evidence on an IPv6-only path. Judging each family and merging two verdicts would need a rule for conflicting results, and the assessment carries a single kind and a single port-preserved flag. The family with the most answers gives the comparison the most to work with, and letting the earlier one win a tie keeps the existing idea that the first answer is the reference.

That choice has a consequence I accept. If the first answer is an IPv6 address that belongs to the device and two IPv4 answers follow, the own-address check matches today because it only looks at the first entry. Afterwards the verdict rests on the IPv4 pair, and the device is no longer called open on the strength of one IPv6 reply. The reverse also holds: two IPv6 answers outvote one IPv4 answer. The portPreserved flag follows the same family, because it still compares first.Port with local.Port and first is now the earliest answer of the chosen one.

The single-answer case needs more care than the count alone. With A:50000 over IPv4 and B:50000 over IPv6, the present lines see equal ports and different addresses and give the address warning. Under the new lines observed holds only A, so if A is not one of the device's own addresses the result is NatKind.Unknown with ProbeStatus.Warn. The existing summary says only one STUN server answered, which would be untrue here, since two did. I therefore keep the full list in answers and pick a different summary when it holds more than one entry. The existing wording stays for a lone answer.

The new summary goes through Loc.T like its neighbours. I expect a text without a translation to fall back to the source string, but that still has to be checked, and translations probably need the new sentence. The advice to run the test again still fits, so it stays as it is.

Keeping the name observed for the chosen family means the later checks read the right list as they stand. An empty input must still reach the observed.Count == 0 branch, so the selection returns an empty list rather than assuming there is a first group. The connection test steps call Classify with mappings, local and localAddresses, and that signature does not move. When every answer is already of one family in plain form, all of them are kept in order and the results are the same as now.

Tests should pin down the mixed case with two agreeing IPv4 answers and one IPv6 answer in each position, and one answer per family giving the unknown kind with the new summary. They should also cover a mapped and a plain form of the same IPv4 address counting as equal, both between answers and against the device's own addresses. Finally, two IPv4 answers with different ports beside an IPv6 answer must still be reported as symmetric, so that separating the families does not hide a real one.

@@ -15,18 +15,23 @@
 public static class NatClassifier
 {
     /// <summary>
-    /// Reads the consensus of the discovery answers; the first observed endpoint is the one the
-    /// others are compared with.
+    /// Reads the consensus of the discovery answers. Only answers of one IP version are compared
+    /// with each other: the version most servers answered over, or the earliest one on a tie. The
+    /// first endpoint observed over that version is the one the others are compared with.
     /// </summary>
     public static NatAssessment Classify(
         IReadOnlyList<StunMapping> mappings, IPEndPoint local, IReadOnlyCollection<IPAddress> localAddresses)
     {
         // Servers that gave no mapping are dropped, and order is kept so the first answer stays
         // the reference.
-        var observed = new List<IPEndPoint>();
+        var answers = new List<IPEndPoint>();
         foreach (StunMapping mapping in mappings)
             if (mapping.Mapped != null)
-                observed.Add(mapping.Mapped);
+                answers.Add(new IPEndPoint(ToPlainAddress(mapping.Mapped.Address), mapping.Mapped.Port));
+
+        // One socket has unrelated public endpoints over IPv4 and IPv6, so a difference between
+        // the two says nothing about the NAT. Everything below looks at a single family.
+        List<IPEndPoint> observed = LargestFamily(answers);
 
         if (observed.Count == 0)
         {
@@ -36,13 +41,13 @@
         }
 
         var first = observed[0];
-        // Port preservation is judged from the first answer alone.
+        // Port preservation is judged from the first answer of the compared family alone.
         bool portPreserved = first.Port == local.Port;
 
         // If the public address is one of this device's own, the socket is not translated at all.
         bool atLocal = false;
         foreach (IPAddress address in localAddresses)
-            if (address.Equals(first.Address))
+            if (ToPlainAddress(address).Equals(first.Address))
                 atLocal = true;
 
         // A public address outright: the socket is not translated at all, there is nothing to
@@ -54,17 +59,20 @@
                 Loc.T("Friends can connect directly. This is the best case for hosting."));
         }
 
-        // With a single answer behind a NAT there is nothing to compare, so the NAT type stays
-        // unknown.
+        // With a single answer in the compared family there is nothing to compare, so the NAT
+        // type stays unknown. Other answers can only be there if they came over the other family.
         if (observed.Count < 2)
         {
             return new NatAssessment(NatKind.Unknown, portPreserved, ProbeStatus.Warn,
-                Loc.T("Behind a NAT, but only one STUN server answered, so its type could not be compared."),
+                answers.Count > 1
+                    ? Loc.T("Behind a NAT, but the STUN servers answered over different IP versions, so its type could not be compared.")
+                    : Loc.T("Behind a NAT, but only one STUN server answered, so its type could not be compared."),
                 Loc.T("Run the test again; if it stays like this the network may filter some UDP traffic."));
         }
 
         // A friendly NAT maps one local endpoint to the same public address and port no matter
-        // where the packet is headed, so every server reports the same endpoint.
+        // where the packet is headed, so every server reached over one IP version reports the
+        // same endpoint.
         bool portStable = observed.All(endPoint => endPoint.Port == first.Port);
         // A change of address also rules out a friendly NAT, even when the port stays the same.
         bool addressStable = observed.All(endPoint => endPoint.Address.Equals(first.Address));
@@ -84,4 +92,26 @@
                 : Loc.T("The public address changes with the destination (several exits, or carrier-grade NAT)."),
             Loc.T("Direct connections between two such networks usually fail, so players will often fall back to the relay. Hosting from here works best when friends have friendly networks, or from a different network."));
     }
+
+    /// <summary>
+    /// The answers of the address family that has the most of them, in their original order. On a
+    /// tie the family that answered first wins; without answers the list is empty.
+    /// </summary>
+    private static List<IPEndPoint> LargestFamily(List<IPEndPoint> answers)
+    {
+        var largest = new List<IPEndPoint>();
+        // Groups come in the order their family first appears, so only a strictly larger one may
+        // replace an earlier one.
+        foreach (var family in answers.GroupBy(endPoint => endPoint.AddressFamily))
+            if (family.Count() > largest.Count)
+                largest = family.ToList();
+
+        return largest;
+    }
+
+    /// <summary>
+    /// An IPv4 address written in its IPv6-mapped form as plain IPv4; any other address as it is.
+    /// </summary>
+    private static IPAddress ToPlainAddress(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 }
